Switching between BUY and SELL on the order form throws away what the user has already picked. Product goes back to the preset or default, retention to the edited order's own value or the first entry, and order type to the saved default or the first entry. A user who only wants the other side has to pick everything again, and can miss that the order has changed. A side switch should keep the current product, retention and order type wherever they are still offered, including when editing or squaring off. A choice that is no longer offered should fall back as it does today. First load and all other reloads should behave as they do now.

The problem starts in the handler for `segementControls.SelectedSegmentChanged`. It calls `OnBuy` or `OnSell`, and both set `viewModel.TransactionType` and return `LoadProductTypes()`. That means a side switch reruns product selection, and the comment above the handler says that retention and order types are rerun too once retentions are loaded. None of these steps looks at what the form currently holds.

Each step therefore picks again as if the form were new. The product comes from the preset, the saved preference, `DELIVERY` or the first product. The retention is `selectedRetentionType` in edit mode and `updatedRetentionList[0]` otherwise. The order type comes from the saved `Keys.DefaultOrderType` or the first entry, because the one-time preset in `selectedOrderType` has already been cleared by then.

Take a fresh order where the saved product is `DELIVERY`, the retention list starts with `DAY` and also has `IOC`, the order types offered are `L` and `SL`, and there is no saved order type. The user picks `BO`, `IOC` and `SL`, then taps SELL. Under the present lines the form ends with `DELIVERY`, `DAY` and `L`. With the change it ends with `BO`, `IOC` and `SL`, because each of the three values is found in the list computed for it.

A square-off shows the second weakness. Suppose the preset order type is `MKT`, the saved default is `L`, and the side is not locked. The first pass through `LoadOrderTypes` applies `MKT` and empties `selectedOrderType`. A later side switch finds no preset and puts `L` on the form, which turns a market square-off into a limit one. With the change, `MKT` is still on the form when the switch happens, so it is kept as long as `ordersList` has it.

The rerun itself has to stay. When the product is `CO`, the product step probably refreshes a range that depends on the side, and the option lists should still be rebuilt. So I do not skip `LoadProductTypes` on a side switch. I let the chain run as before and give each step one more candidate to consider.

The simplest alternative is to have every step prefer the value already in the view model. That reaches too far. The other part of this class also calls `updateRetentionType` and `LoadOrderTypes` on their own, probably after the user picks something from a list, and those calls would start giving different results. The first load would also have to tell a real choice from whatever the view model starts with.

Instead I follow the pattern the class already uses for presets, with three string fields: `keptPCode`, `keptRetentionType` and `keptOrderType`. A new `SwitchSide` method fills them from the view model, runs `OnBuy` or `OnSell`, and empties them again. Outside that method they are always empty strings, so every other route falls through to the existing branches unchanged. This works because the steps call each other directly and finish before `OnBuy` or `OnSell` returns.

`SwitchSide` records a value only when the matching option list has been built. If `productsList` is still null, the product in the view model was never resolved by this form, so it is not treated as a choice. The same check applies to `updatedRetentionList` and `ordersList`. If the user switches side before retentions arrive, only the product is kept, and the later response picks retention and order type as it does now.

Every kept value is checked against the new list through `IsStillOffered`, which also rejects null and empty strings. The three checks are independent. If the product cannot be kept, the retention may still be valid for the product that replaces it, and the order type is compared with the list fetched for the final product and retention. The form never holds a kept value that its own list does not offer.

The place of the new branch differs between the steps. For product and retention it comes first, ahead of the edit-mode preset, because in edit mode those presets apply on every pass and would otherwise overwrite what the user changed. For order type the preset stays first. It is cleared after one use, so by the time a user switches side it is normally empty, and leaving it first means it is consumed exactly as before.

Edit mode with `GTD` needs a closer look. The present branch parses `OrderValidityDate` again and writes it to `viewModel.ValidityDate`, which would replace a date the user has since chosen. The kept branch sets only `Retention`, so the chosen date survives. Today the date is assigned before `Retention`, so the `Retention` setter presumably does not reset it. If the order's own retention was filtered out of the list, the kept check fails and the edit branch restores that retention as it does today.

Opening the form must not change. `MainPage` creates a new `PlaceOrderWidget`, calls `setTransactionType` and then `setScript`, so the first pass has no lists and nothing to keep. If the load itself moves the segment and raises the event, it probably still calls `OnBuy` or `OnSell` directly afterwards, and that call runs with empty kept fields. It gives the usual presets and defaults, though the load code is worth checking for this.

Some comments stop being accurate and need correcting. The one in `LoadOrderTypes` names a side change as a case that falls back to the saved default, which will be true only when the kept type is not offered. The summaries of `updateRetentionType` and `LoadProductTypes` list the order of choice, so they need the new first step. The comment above the segment handler should say that the choices are kept.

Tests should pin the two examples above, plus an edited order whose retention the user has changed, which must keep the new value after a switch. They should also cover a kept order type missing from the new list, which must give the saved default or the first entry. The last case is a direct call to `updateRetentionType` after a switch, which must pick `updatedRetentionList[0]` on a fresh order and so prove that the kept fields were emptied.

@@ -76,6 +76,15 @@
         private string previousOrderType = "";
 
         /// <summary>
+        /// Product, retention and order type that were on the form when the side was switched. They
+        /// hold values only while SwitchSide runs; at any other time they are empty strings, so the
+        /// other reloads go straight to the presets and defaults.
+        /// </summary>
+        private string keptPCode = "";
+        private string keptRetentionType = "";
+        private string keptOrderType = "";
+
+        /// <summary>
         /// Inner buttons of the three DropDownButtonViews, captured in prepareView so their
         /// captions can be updated after each selection step.
         /// </summary>
@@ -127,18 +136,12 @@
 
             // Segment 0 is BUY and 1 is SELL. Changing it reruns product selection through OnBuy
             // or OnSell, and once retentions are loaded it also reruns retention and order types.
+            // SwitchSide keeps the current choices through that rerun where they are still offered.
             segementControls.AddSegment(L10n.Localize("BUY"));
             segementControls.AddSegment(L10n.Localize("SELL"));
             segementControls.SelectedSegmentChanged += (senderObj, segmentIndex) =>
             {
-                if (segmentIndex == 0)
-                {
-                    OnBuy();
-                }
-                else
-                {
-                    OnSell();
-                }
+                SwitchSide(segmentIndex == 0);
             };
             segementControls.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -696,8 +699,9 @@
         /// <summary>
         /// Filters retentions for the product and exchange. Square-off, CO and BO on MCX allow only
         /// DAY; BO elsewhere drops GTD, GTDys, GTT, GTC, EOS and COL; other products keep every
-        /// entry. It then picks the edit-mode retention or the first entry and reloads the order
-        /// types, which depend on it.
+        /// entry. It then picks the retention kept by a side switch if the filtered list has it,
+        /// otherwise the edit-mode retention or the first entry, and reloads the order types, which
+        /// depend on it.
         /// </summary>
         private void updateRetentionType()
         {
@@ -731,10 +735,16 @@
 
             updatedRetentionList = array.ToArray();
 
-            // In edit mode the order's own retention is restored even if filtering removed it. For
-            // GTD, the stored validity date is converted to MM/dd/yyyy and parsed, unless it is
-            // null, empty or NA.
-            if (!selectedRetentionType.Equals("") && viewModel.IsEditMode)
+            // After a side switch the retention on the form wins over the order's own one. The
+            // validity date is left alone, so a date already chosen for GTD is not overwritten.
+            if (IsStillOffered(keptRetentionType, updatedRetentionList))
+            {
+                viewModel.Retention = keptRetentionType;
+            }
+            // Otherwise, in edit mode the order's own retention is restored even if filtering
+            // removed it. For GTD, the stored validity date is converted to MM/dd/yyyy and parsed,
+            // unless it is null, empty or NA.
+            else if (!selectedRetentionType.Equals("") && viewModel.IsEditMode)
             {
                 if (selectedRetentionType.Equals("GTD") && viewModel.OrderValidityDate != null && !viewModel.OrderValidityDate.Equals("NA") && !viewModel.OrderValidityDate.Equals(""))
                 {
@@ -753,10 +763,11 @@
         }
 
         /// <summary>
-        /// Picks the product for the scrip's exchange. It uses the preset when editing or squaring
-        /// off, otherwise the saved preference for the exchange's segment if that product is
-        /// offered, otherwise DELIVERY if offered, otherwise the first product. It returns false
-        /// after a close alert when the exchange has no products.
+        /// Picks the product for the scrip's exchange. It uses the product kept by a side switch if
+        /// that is still offered, otherwise the preset when editing or squaring off, otherwise the
+        /// saved preference for the exchange's segment if that product is offered, otherwise
+        /// DELIVERY if offered, otherwise the first product. It returns false after a close alert
+        /// when the exchange has no products.
         /// </summary>
         private bool LoadProductTypes()
         {
@@ -769,7 +780,13 @@
                 return false;
             }
 
-            if ((viewModel.IsEditMode || viewModel.IsMaxQuantityCheck) && !selectedPCode.Equals(""))
+            // The kept product comes before the preset, which applies on every pass and would
+            // otherwise undo a product changed while editing.
+            if (IsStillOffered(keptPCode, productsList))
+            {
+                viewModel.ProductType = keptPCode;
+            }
+            else if ((viewModel.IsEditMode || viewModel.IsMaxQuantityCheck) && !selectedPCode.Equals(""))
             {
                 viewModel.ProductType = selectedPCode;
             }
@@ -864,13 +881,18 @@
                 }
                 ordersList = array1.ToArray();
             }
-            // The preset is used once and then cleared, so later reloads, such as after a side
-            // change, fall back to the saved default order type or the first entry in the list.
+            // The preset is used once and then cleared. A later side switch keeps the order type on
+            // the form if the new list has it; every other reload falls back to the saved default
+            // order type or the first entry in the list.
             if (!selectedOrderType.Equals("") && (viewModel.IsEditMode || viewModel.IsMaxQuantityCheck))
             {
                 viewModel.OrderType = selectedOrderType;
                 selectedOrderType = "";
             }
+            else if (IsStillOffered(keptOrderType, ordersList))
+            {
+                viewModel.OrderType = keptOrderType;
+            }
             else if (ordersList.Contains(prefs.GetInstance().GetData(Keys.DefaultOrderType, null)))
             {
                 viewModel.OrderType = prefs.GetInstance().GetData(Keys.DefaultOrderType, null);
@@ -881,6 +903,53 @@
             }
 
             orderTypeButton.Text = viewModel.OrderTypeValue;
+        }
+
+        /// <summary>
+        /// Changes the side from the buy/sell switch without losing the product, retention and order
+        /// type on the form. The choices are recorded first, then the usual product chain runs and
+        /// each step takes its recorded choice if the new list still has it. The chain finishes
+        /// before OnBuy or OnSell returns, so the records can be emptied right after.
+        /// </summary>
+        private void SwitchSide(bool isBuy)
+        {
+            // A list that is still null means this form has not resolved that value yet, so
+            // whatever the view model holds is not a choice worth keeping.
+            if (productsList != null)
+            {
+                keptPCode = viewModel.ProductType;
+            }
+            if (updatedRetentionList != null)
+            {
+                keptRetentionType = viewModel.Retention;
+            }
+            if (ordersList != null)
+            {
+                keptOrderType = viewModel.OrderType;
+            }
+
+            if (isBuy)
+            {
+                OnBuy();
+            }
+            else
+            {
+                OnSell();
+            }
+
+            // Left in place, these would also steer later reloads that are not side switches.
+            keptPCode = "";
+            keptRetentionType = "";
+            keptOrderType = "";
+        }
+
+        /// <summary>
+        /// True when a choice recorded by SwitchSide is present in the freshly built option list.
+        /// An empty choice means nothing was recorded.
+        /// </summary>
+        private bool IsStillOffered(string keptChoice, string[] offeredList)
+        {
+            return !string.IsNullOrEmpty(keptChoice) && offeredList.Contains(keptChoice);
         }
 
         /// <summary>
